The magic tab of the roster reads the player's spells only once, when it starts. If the spells change while the tab is open, the grid goes stale. For example, a spell might be gained, or a spell's count might drop to zero, on a screen pushed on top of the tab. The stale tab keeps the old cards and the old number of background rows, so taps act on outdated state. The tab should notice when the player's spells no longer match what it shows and rebuild its background and cards. The tutorial trigger should still fire only once.

Right now everything happens in Start. It reads the quick-assign flag, calls gatherSpells, which takes PlayerModel.Spells, its count and the rounded-up row count, and then runs initBackground and the initSpells coroutine. After that, nothing looks at the model again. Tapping a card without quick-assign pushes the spell info screen with AddToBackstack, and the tab probably stays alive underneath it. Whatever happens to the player's spells on that screen, or anywhere else while the tab is open, is never reflected in the layout.

The stale state is more than cosmetic. The number of background centre pieces is Math.Max(_rows, MIN_ROWS), and the number of filler cards is add + _rows*ROW_LENGTH - _count. Both are fixed at the moment Start runs. Take a player with 7 spells: 3 rows, 5 centre pieces, 7 real cards and 8 fillers, 15 cards in all. If an eighth spell kind is gained, the tab still shows 7 real cards. The new spell has no card and cannot be tapped. The correct grid would be 3 rows, add of 6, 6 + 9 − 8 = 7 fillers, and 8 real cards. At a boundary it is worse: going from 15 to 16 spells should produce 6 rows, 6 centre pieces and 18 − 16 = 2 fillers. The old layout has only 5 rows of background and no free slot at all.

I want the tab to rebuild itself when the spells it was built from differ from the current ones. There is no spell-changed event in what this class uses; it only subscribes to UiButtonPressedEvent. So I detect the change by comparing against a snapshot in Update. To keep that cheap every frame, gatherSpells records the kind and count of each spell in list order into two lists, _builtKinds and _builtCounts. haveSpellsChanged then walks the live list once, with no LINQ and no allocation. It returns true if the list object itself was replaced, if its length differs from the snapshot, or if any position has a different Kind or Count. Counts are kept as int? so the comparison compiles whether the model's Count is nullable or not; canBeAssigned already treats it as something that converts to int?.

I include counts, not just kinds, because a count reaching zero is exactly what decides canBeAssigned in quick-assign mode. The card probably also displays how many the player holds. Rebuilding on a count change may sometimes redraw an identical grid, but that happens only when the model actually changes, never on an idle frame.

The other approach the code suggests is simply wiping every child of Content and Background. I don't trust that. Background and Content are inspector-assigned objects, and nothing here says the created pieces are their only children. A designer-placed object under either one would vanish on the first rebuild. So every object this tab creates goes through a small track helper. It appends to _createdObjects and returns the same GameObject, which lets each existing Create call keep its shape. Wrapping calls like `GameObject item = track(_externalPrefabFactory.Create(builder));` is the least intrusive way to record them. That covers all five background creations in initBackground and both card loops in initSpells.

Destroying has a timing trap. Destroy takes effect only at the end of the frame, and the rebuild creates the new pieces in the same frame. If the parents use layout groups, the doomed children would still take part in layout until then. clearCreatedObjects therefore calls SetActive(false) on each tracked object before Destroy, which takes it out of layout immediately. It skips entries that are already null, in case something else destroyed them, and then clears the list.

The tutorial trigger is the part that must not repeat. initSpells currently always yields to the end of the frame and sends TutorialTriggerEvent with RosterMenuMagicTab. A rebuild is not the player opening the magic tab. Firing the trigger again could replay a tutorial step. So initSpells takes a sendTutorialTrigger flag and breaks out of the coroutine before the yield when it is false. The shared build method passes true from Start and false from Update. The comment over the trigger is updated to say rebuilds skip it.

Start now reads the quick-assign flag and then calls build(true). build runs gatherSpells, initBackground and the coroutine, then sets _built. Update checks _built before comparing. Unity calls Start before the first Update anyway, so the flag mainly makes the dependency explicit and guards against an empty snapshot being compared against the real list.

Card creation in initSpells happens synchronously before the first yield. So when a rebuild comes while an earlier coroutine is still waiting for the end of the frame, the old cards are already complete and tracked. They get cleared, and the pending coroutine only sends its trigger. That can only be the first build's coroutine, because rebuilds never yield. The trigger is therefore still sent at most once per tab lifetime.

The quick-assign flag and the tap handling stay as they are. handleCellTouch reads _spells and the model at tap time, and DewrapId on the card tag is unaffected. _quickAssign is read once from RosterBehaviour and is not part of the snapshot. Changing modes means a different roster opening, not a rebuild. I also don't watch AssignedSpells. In quick-assign mode a successful pick pops the backstack, so this tab closes at the moment assignment changes.

Nothing public changes shape except the new Update method, which Unity calls itself. Inject, OnDestroy and Start keep their signatures. The subscription lifetime is untouched, and the filler arithmetic and the MIN_ROWS padding are computed exactly as before, only now on fresh values.

The header comment and the field documentation need to describe the new behaviour. The header currently says the tab builds everything in Start. It will now also say that the tab watches the player's spells and rebuilds, and that the tutorial trigger fires only on the first build. initBackground's own summary remains accurate, because the stacking order it describes does not change.

A test should pin down these behaviours. Opening the tab with 7 spells gives 15 cards and 5 centre pieces, and adding an eighth spell gives 8 tagged, enabled cards plus 7 fillers on the next Update. Going from 15 to 16 spells produces 6 centre pieces. Changing only a count triggers exactly one rebuild, and an unchanged model triggers none across many frames. TutorialTriggerEvent is sent once, no matter how many rebuilds follow. Finally, an extra child placed under Background or Content by hand survives a rebuild, and none of the previous cards or background pieces remain active afterwards.

@@ -5,6 +5,9 @@
  * cards in a coroutine that raises a tutorial trigger at the end of the frame. Card taps arrive as
  * UiButtonPressedEvent through the event service. In quick-assign mode, an assignable spell pops
  * the backstack with a SpellSelectorResult; otherwise the spell's info screen is pushed.
+ * While the tab is open it compares the player's spells every frame with the ones it was built
+ * from, and rebuilds its background and cards when a spell is gained, lost or its count changes.
+ * Only the first build raises the tutorial trigger.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,22 @@
 
         private List<SpellPersistentModel> _spells;
 
+        /// <summary>
+        /// Kinds and counts of the spells the tab was last built from, in list order. They are
+        /// compared every frame so the tab can rebuild itself when the player's spells change.
+        /// </summary>
+        private readonly List<string> _builtKinds = new List<string>();
+
+        private readonly List<int?> _builtCounts = new List<int?>();
+
+        /// <summary>
+        /// Every background piece and card this tab has created, so a rebuild removes exactly
+        /// those and leaves anything else under Background and Content alone.
+        /// </summary>
+        private readonly List<GameObject> _createdObjects = new List<GameObject>();
+
+        private bool _built;
+
         private EventService _eventService;
 
         private UiService _uiService;
@@ -104,10 +123,71 @@
                 _quickAssign = behaviour.QuickAssign;
             }
 
+            build(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the background and cards when the player's spells no longer match the ones
+        /// the tab was built from, e.g. after a spell is gained or used up on a screen on top.
+        /// </summary>
+        public void Update()
+        {
+            if (_built && haveSpellsChanged())
+            {
+                clearCreatedObjects();
+                build(false);
+            }
+        }
+
+        private void build(bool sendTutorialTrigger)
+        {
             gatherSpells();
 
             initBackground();
-            StartCoroutine(initSpells());
+            StartCoroutine(initSpells(sendTutorialTrigger));
+            _built = true;
+        }
+
+        private bool haveSpellsChanged()
+        {
+            var spells = _gameModelService.PlayerModel.Spells;
+            if (spells != _spells || spells.Count != _builtKinds.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < spells.Count; i++)
+            {
+                if (spells[i].Kind != _builtKinds[i] || spells[i].Count != _builtCounts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every background piece and card made by earlier builds. Each is deactivated
+        /// first, because Destroy only takes effect at the end of the frame while the new pieces
+        /// are created in the same frame.
+        /// </summary>
+        private void clearCreatedObjects()
+        {
+            foreach (var created in _createdObjects)
+            {
+                if (created != null)
+                {
+                    created.SetActive(false);
+                    Destroy(created);
+                }
+            }
+            _createdObjects.Clear();
+        }
+
+        private GameObject track(GameObject created)
+        {
+            _createdObjects.Add(created);
+            return created;
         }
 
         private void gatherSpells()
@@ -116,6 +196,14 @@
             _count = _spells.Count;
             // Rows round up: 7 spells give ceil(7 / 3) = 3 rows, with the last row partly empty.
             _rows = Mathf.CeilToInt(_count / (float) ROW_LENGTH);
+
+            _builtKinds.Clear();
+            _builtCounts.Clear();
+            foreach (var spell in _spells)
+            {
+                _builtKinds.Add(spell.Kind);
+                _builtCounts.Add(spell.Count);
+            }
         }
 
         /// <summary>
@@ -130,14 +218,14 @@
                 UseDefaultPrefabPosition().
                 Parent(Background).
                 Build();
-            _externalPrefabFactory.Create(builder);
+            track(_externalPrefabFactory.Create(builder));
 
             var topBuilder = FactoryDescriptionBuilder.
                 Prototype(WeaponsRosterBgTopPrefab).
                 UseDefaultPrefabPosition().
                 Parent(Background).
                 Build();
-            _externalPrefabFactory.Create(topBuilder);
+            track(_externalPrefabFactory.Create(topBuilder));
 
             for (int i = 0; i < Math.Max(_rows, MIN_ROWS); i++)
             {
@@ -147,12 +235,12 @@
                     Parent(Background).
                     Build();
 
-                GameObject item = _externalPrefabFactory.Create(builder);
+                GameObject item = track(_externalPrefabFactory.Create(builder));
                 var behaviour = item.GetComponent<DefendersRosterBgCenterBehaviour>();
                 behaviour.SetIndex(i);
             }
 
-            var bottomItem = _externalPrefabFactory.Create(topBuilder);
+            var bottomItem = track(_externalPrefabFactory.Create(topBuilder));
             var bottomBehaviour = bottomItem.GetComponent<DefendersRosterBgTopBehaviour>();
             bottomBehaviour.Rotate();
 
@@ -161,10 +249,10 @@
                 UseDefaultPrefabPosition().
                 Parent(Background).
                 Build();
-            _externalPrefabFactory.Create(builder);
-        }
-
-        private IEnumerator initSpells()
+            track(_externalPrefabFactory.Create(builder));
+        }
+
+        private IEnumerator initSpells(bool sendTutorialTrigger)
         {
             var builder = FactoryDescriptionBuilder.
                 Prototype(SpellCardPrefab).
@@ -174,7 +262,7 @@
 
             foreach (var spell in _spells)
             {
-                GameObject item = _externalPrefabFactory.Create(builder);
+                GameObject item = track(_externalPrefabFactory.Create(builder));
                 var behaviour = item.GetComponent<SpellRosterCardBehaviour>();
                 behaviour.SetModel(_gameModelService.GetSpell(spell.Kind));
                 behaviour.SetMode(_quickAssign? RosterMode.PurpleRoster: RosterMode.BlueRoster);
@@ -191,14 +279,18 @@
             int add = _rows < MIN_ROWS? (MIN_ROWS - _rows)*ROW_LENGTH : 0;
             for (int i = 0; i < add + _rows*ROW_LENGTH - _count; i++)
             {
-                GameObject item = _externalPrefabFactory.Create(builder);
+                GameObject item = track(_externalPrefabFactory.Create(builder));
                 var behaviour = item.GetComponent<SpellRosterCardBehaviour>();
                 behaviour.SetModel(null);
                 behaviour.SetMode(_quickAssign? RosterMode.PurpleRoster: RosterMode.BlueRoster);
             }
 
-            // The tutorial trigger is sent at the end of the frame, after all cards have been
-            // created.
+            // On the first build the tutorial trigger is sent at the end of the frame, after all
+            // cards have been created; rebuilds skip it.
+            if (!sendTutorialTrigger)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
             _eventService.SendMessage(new TutorialTriggerEvent(ETutorialTrigger.RosterMenuMagicTab));
         }
